A screen control can only be fully shown or hidden. There is no way to keep one on screen while it cannot be used. A hover still focuses it, gamepad focus still pings it, and a click still flashes it and reports a selection, even when the action behind it is not available. I want a control to be able to switch into a non-interactable state and back. In that state it stays visible but dimmed, by an amount set in the inspector. It ignores focus, ping and select. Turning it off releases any cursor hold it had taken. Listeners get a message whenever the state changes.

Today the control has two ways to be out of reach. Hide clears visible, and isVisible returns false during cursor lock or marker lock. Either way Update sets alphaTarget to 0, fades the control out and disables its ScreenTrigger. That is the only gate. A control whose action is temporarily unavailable has to vanish completely, or stay fully live. While it is live, OnCursorEnter calls Focus and Cursor.main.EnterScreenSpace, OnGamepadFocus calls Ping and Focus, and OnCursorUpAsButton calls Select. Select sets selectTime to 1, starts the selected flash and sends OnActionSelected. Nothing in the class can say "shown, but not usable".

The need comes straight from how the input handlers are built. They only set timers and flags, and Update turns those into colors. So one flag that those entry points check is enough to stop all of them. The rendering side needs one more piece: a way to show the state. The material pass already writes alpha into both the _Color alpha and _Alpha. Scaling that written value is the least invasive way to draw a dimmed control, and it needs no new color in ColorTheme.

I could reuse visible or the hide flags, but that is wrong. Those drive alphaTarget and trigger.enabled, so the control would fade away, which is the opposite of what is wanted. I could also disable the ScreenTrigger directly. But Update rewrites trigger.enabled from isVisible every frame, so that would be overwritten at once. A separate state is needed that leaves visibility and the trigger alone.

I will expose the state as a public bool property, interactable, backed by a protected field that starts true. Every existing control then behaves exactly as now unless someone changes it. A plain public field would be simpler, but setting it would not raise updateColor. A disabled control would then keep its old material alpha until something else happened to trigger a color pass. The setter returns early when the value does not change, raises updateColor on every real change, and sends OnInteractableChanged with the new value through SendMessage with DontRequireReceiver. That matches how OnHidden, OnVisible and OnActionSelected already go out.

The dimming amount is an inspector field, disabledAlpha, with a 0 to 1 range and a default of 0.4. In the color block, a local drawAlpha is alpha while interactable and alpha times disabledAlpha otherwise. Both the SetColor call through ColorUtils.Alpha and the SetFloat of _Alpha use drawAlpha. The public alpha field keeps its current meaning as the eased form of alphaActual, so anything reading it sees no difference. Its doc comment has to change, because what reaches the materials is no longer always alpha itself.

On the input side I put guards where they cover every path. Focus returns at once when the control is not interactable, and so do Ping and Select. A blocked Select neither flashes nor sends OnActionSelected. OnGamepadFocus then needs no change of its own: its Ping and Focus calls simply do nothing. OnCursorEnter needs an explicit check, though. It calls Cursor.main.EnterScreenSpace right after Focus, and a guard inside Focus would not stop that. So its condition gains the interactable test ahead of the button and focus tests.

Disabling a control that currently has focus is the delicate case. If the cursor put it there, screen space has been entered, and the matching ExitScreenSpace normally comes from OnCursorExit only while haveFocus is true. If the setter just cleared haveFocus, the later OnCursorExit would skip the exit and leave the cursor stuck in screen space. If instead the setter always called ExitScreenSpace whenever haveFocus was set, a gamepad-focused control would exit a screen space it never entered. I therefore track a protected cursorEntered flag. OnCursorEnter sets it right after entering screen space, and OnCursorExit clears it every time it runs. The setter calls ExitScreenSpace only when haveFocus and cursorEntered are both true. It then clears cursorEntered, haveFocus, pingTime and selectTime. After that, OnCursorExit finds haveFocus false and does nothing, so enter and exit stay paired.

Requiring haveFocus as well as cursorEntered matters. Update clears haveFocus on its own when alphaActual is 0, and again on any frame where a fade is running with alphaActual above zero. Neither path calls ExitScreenSpace. In those cases cursorEntered can still be true while focus is gone. If I checked the flag alone, I would emit an exit the existing code never would.

Clearing pingTime leaves transform.localScale wherever the last Update put it, somewhere between baseScale and 1.1 times it. So the setter resets the scale to baseScale, but only when pingTime was above zero. That condition protects the case where interactable is set from another component's Awake before this one has captured baseScale. An unconditional reset there would scale the control to a zero vector.

Here is an example at rest, fully shown, with alpha 1 and the default disabledAlpha of 0.4. Today every material gets _Alpha 1 and a _Color alpha of 1, and hovering focuses the control. After setting interactable to false, the next color pass writes _Alpha 0.4 and a _Color alpha of 0.4 with the primary color, and hovering does nothing. Another example is mid-fade with alpha 0.5. An interactable control writes 0.5 as now, and a disabled one writes 0.2. Setting interactable back to true writes the full alpha on the next pass. A cursor already resting on the control does not gain focus until it leaves and enters again. That is acceptable, since the enter handler is the only cursor path that takes focus.

Hiding and disabling stay independent. A disabled control can still be hidden and shown. It fades with its alpha scaled down, and its trigger still follows isVisible, so cursor exit events keep arriving. Defocus stays unguarded, so OnGamepadDefocus and OnCursorExit can always clear state. The header comment gains a sentence on the new state and lists OnInteractableChanged with the other messages. The OnCursorEnter comment mentions the new condition.

A test should pin several things down. With interactable false, OnCursorEnter, OnGamepadFocus and OnCursorUpAsButton leave haveFocus, pingTime and selectTime at zero, and no OnActionSelected arrives. Disabling while the cursor has focus calls ExitScreenSpace exactly once, and the following OnCursorExit calls it zero times. Disabling a gamepad-focused control calls it zero times. The _Alpha written is alpha times disabledAlpha while disabled and plain alpha once re-enabled. Finally, setting the same value twice sends OnInteractableChanged only once.

@@ -5,8 +5,9 @@
  * visibility, decays the ping and select timers, and rewrites material colors only while
  * updateColor is set. Visibility combines the visible flag with hiding during cursor lock and
  * marker lock. The same pass also widens the sibling trigger bounds and an optional "Aspect" child
- * by the inverse camera aspect. OnHidden, OnVisible and OnActionSelected go out through
- * SendMessage.
+ * by the inverse camera aspect. A control can also be made non-interactable: it stays on screen,
+ * drawn at reduced alpha, but ignores focus, ping and select until made interactable again.
+ * OnHidden, OnVisible, OnActionSelected and OnInteractableChanged go out through SendMessage.
  */
 using System;
 
@@ -17,8 +18,9 @@
 	public class ScreenAction : MonoBehaviour
     {
         /// <summary>
-        /// Eased form of alphaActual, written into every material's _Color alpha and _Alpha each
-        /// time colors update.
+        /// Eased form of alphaActual. Each time colors update it is written into every material's
+        /// _Color alpha and _Alpha, multiplied by disabledAlpha while the control is not
+        /// interactable.
         /// </summary>
         [NonSerialized]
         [HideInInspector]
@@ -33,6 +35,14 @@
         public bool hideDuringMarkerLock = true;
 
         /// <summary>
+        /// Multiplier on the drawn alpha while the control is not interactable. 1 draws a
+        /// disabled control exactly like an enabled one; 0 makes it invisible while its trigger
+        /// stays enabled.
+        /// </summary>
+        [Range(0, 1)]
+        public float disabledAlpha = 0.4f;
+
+        /// <summary>
         /// pingTime falls from 1 to 0 over one second; selectTime falls from 1 at four units per
         /// second, so a select flash lasts 0.25 s.
         /// </summary>
@@ -51,6 +61,17 @@
         /// Lets OnGamepadFocus ping only on the first frame of a focus, not on every repeat call.
         /// </summary>
         protected bool hadFocusLastFrame;
+
+        /// <summary>
+        /// Backing store for interactable. Starts true so existing controls behave as before.
+        /// </summary>
+        protected bool interactableValue = true;
+
+        /// <summary>
+        /// Set when OnCursorEnter entered screen space and cleared whenever OnCursorExit runs, so
+        /// disabling a control under the cursor leaves screen space exactly once.
+        /// </summary>
+        protected bool cursorEntered;
 
         protected bool updateColor;
 
@@ -69,13 +90,72 @@
             visible = true;
         }
 
+        /// <summary>
+        /// While false the control stays visible but draws at disabledAlpha and ignores Focus,
+        /// Ping, Select and cursor or gamepad input. Turning it off clears focus, ping and select,
+        /// leaves screen space if the cursor had entered it, and restores the base scale.
+        /// </summary>
+        public bool interactable
+        {
+            get
+            {
+                return interactableValue;
+            }
+            set
+            {
+                if (interactableValue == value)
+                {
+                    return;
+                }
+
+                interactableValue = value;
+
+                if (!value)
+                {
+                    // Pair the EnterScreenSpace from OnCursorEnter; OnCursorExit will then find
+                    // no focus and skip its own exit.
+                    if (haveFocus && cursorEntered)
+                    {
+                        Cursor.main.ExitScreenSpace();
+                    }
+                    cursorEntered = false;
+
+                    haveFocus = false;
+                    selectTime = 0;
+
+                    // Only undo a pulse in progress; baseScale is not captured before Awake.
+                    if (pingTime > 0)
+                    {
+                        pingTime = 0;
+                        transform.localScale = baseScale;
+                    }
+                }
+
+                updateColor = true;
+
+                SendMessage("OnInteractableChanged", value, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+
         public virtual void Ping()
         {
+            // A non-interactable control does not pulse.
+            if (!interactableValue)
+            {
+                return;
+            }
+
             pingTime = 1;
         }
 
         public virtual void Focus()
         {
+            // A non-interactable control never takes focus.
+            if (!interactableValue)
+            {
+                return;
+            }
+
             haveFocus = updateColor = true;
         }
 
@@ -89,6 +169,12 @@
 
         public virtual void Select()
         {
+            // A non-interactable control neither flashes nor reports a selection.
+            if (!interactableValue)
+            {
+                return;
+            }
+
             selectTime = 1;
 
             pingTime = 0;
@@ -214,12 +300,15 @@
                     color = AnimatePing(ColorTheme.focus, color, pingTime);
                 }
 
+                // A non-interactable control keeps its place on screen but reads as dimmed.
+                float drawAlpha = interactableValue ? alpha : alpha * disabledAlpha;
+
                 foreach (Renderer r in renderers)
                 {
                     foreach (Material m in r.materials)
                     {
-                        m.SetColor("_Color", ColorUtils.Alpha(color, alpha));
-                        m.SetFloat("_Alpha", alpha);
+                        m.SetColor("_Color", ColorUtils.Alpha(color, drawAlpha));
+                        m.SetFloat("_Alpha", drawAlpha);
                     }
                 }
 
@@ -274,24 +363,28 @@
 
         public virtual void OnCursorEnter()
         {
-            // Entry is ignored while the button is held, and an already focused control does not
-            // enter screen space twice, keeping Enter and Exit calls paired.
-            if (!Cursor.main.buttonDown && !haveFocus)
+            // Entry is ignored while the control is not interactable or the button is held, and
+            // an already focused control does not enter screen space twice, keeping Enter and
+            // Exit calls paired.
+            if (interactableValue && !Cursor.main.buttonDown && !haveFocus)
             {
                 Focus();
                 Cursor.main.EnterScreenSpace();
+                cursorEntered = true;
             }
         }
 
         public virtual void OnCursorExit()
         {
             // Exits screen space only if this control had focus, matching the entry in
-            // OnCursorEnter.
+            // OnCursorEnter. Disabling the control may already have done the exit and cleared
+            // focus.
             if (haveFocus)
             {
                 Defocus();
                 Cursor.main.ExitScreenSpace();
             }
+            cursorEntered = false;
         }
 
         public virtual void OnCursorUpAsButton()
